In UcinkovitostZracnogGrijanja_Record the two air-heating flags, supply air and recirculated air, are each declared twice, and the two sets of declarations run in opposite orders. As both are bools, a mix-up compiles silently. Each flag should be declared once, in the same order as the constructor parameters. Callers must see the same constructor, property names and values, and must still be unable to set the flags.

Each air-heating flag currently exists as a private field and as a property whose only content is a getter returning that field. The fields are declared with _grijanjeOptocnogZraka first, while the constructor assigns the supply-air flag first and the properties also begin with GrijanjeUbacivanogZraka. The constructor even carries a comment warning that its order is the reverse of the field declarations. That warning is a symptom: the fields add nothing the properties do not already say, apart from a second, contradictory order.

I want the two properties to hold their own values, with the constructor assigning them directly. The conflicting declarations then disappear, and the comment can say that the parameter order matches the property order. Merely swapping the two fields would cure the order but keep the duplicated declarations and pass-through getters. Reordering the constructor parameters is out of the question, because a positional call would still compile and silently exchange the two meanings. I limit this to the flags, since they are the pair that can be confused; giving every property the same treatment would be a wider style change without that justification.

For the accessors I choose a private setter over a getter-only automatic property. The latter needs C# 6, and I would have to confirm the project's language version before relying on it. A private setter gives the same protection as the present fields, which are not readonly either: code inside the class could assign them, outside code cannot. The comment above the Id getter calls every property read-only, so I qualify that as read-only to callers. One thing to check is whether the Logika base class or the collection code reflects over private fields or over whether a property is writable, because both would look different. Looking up columns by property name, as is done with "Naziv" and "Id", probably only reads public properties.

Take a record built with grijanjeUbacivanogZraka true and grijanjeOptocnogZraka false. Today the constructor stores true and false in the two fields, and the getters return true for GrijanjeUbacivanogZraka and false for GrijanjeOptocnogZraka. Afterwards the same arguments go straight into the properties and read back as true and false. With false and true, the results are likewise false and true in both versions. PodsustavPredaje compares these properties with false against the selected heating type, so an accidental exchange here would send it down the wrong branch.

The flags remain independent, so both true and both false must stay legal, and I add no validation. A test should construct all four combinations and check each property against its own argument; the two mixed combinations are the ones that matter, since equal values cannot reveal a swap. Named arguments in such a test would also pin the parameter names, which stay as they are.

@@ -22,14 +22,6 @@
         /// </summary>
         private float _eta_em;
         /// <summary>
-        /// True ako je grijanje optočnog zraka
-        /// </summary>
-        private bool _grijanjeOptocnogZraka;
-        /// <summary>
-        /// True ako je grijanje ubacivanog zraka
-        /// </summary>
-        private bool _grijanjeUbacivanogZraka;
-        /// <summary>
         /// Standardne vrijednosti
         /// </summary>
         private bool _default;
@@ -45,17 +37,17 @@
             : base()
         {
             // The two air-heating flags come in the order supply air (ubacivanog) then
-            // recirculated air (optočnog), which is the reverse of the field declaration order.
+            // recirculated air (optočnog), the same order in which their properties are declared.
             // Both are bools, so swapping them at a call site compiles unnoticed.
             this._id = id;
             this._naziv = naziv;
             // eta_em is stored without a range check and, as in the other records, is a single
             // float factor.
             this._eta_em = eta_em;
-            this._grijanjeUbacivanogZraka = grijanjeUbacivanogZraka;
+            this.GrijanjeUbacivanogZraka = grijanjeUbacivanogZraka;
             // The two flags are independent, so a record may be marked for both air-heating modes
             // or for neither.
-            this._grijanjeOptocnogZraka = grijanjeOptocnogZraka;
+            this.GrijanjeOptocnogZraka = grijanjeOptocnogZraka;
             this._default = _default;
         }
 
@@ -75,7 +67,7 @@
         /// </summary>
         public int Id
         {
-            // In this record every property, including Id and Naziv, is read-only. The whole
+            // In this record every property, including Id and Naziv, is read-only to callers. The whole
             // record is fixed after construction, unlike the other records, whose Id and Naziv
             // have setters.
             get { return _id; }
@@ -104,17 +96,11 @@
         /// <summary>
         /// True je učinkovitost zračnog grijanja ubacivanog zraka 
         /// </summary>
-        public bool GrijanjeUbacivanogZraka
-        {
-            get { return _grijanjeUbacivanogZraka; }
-        }
+        public bool GrijanjeUbacivanogZraka { get; private set; }
         /// <summary>
         /// True ako je učinkovitost grijanja optočnog zraka
         /// </summary>
-        public bool GrijanjeOptocnogZraka
-        {
-            get { return _grijanjeOptocnogZraka; }
-        }
+        public bool GrijanjeOptocnogZraka { get; private set; }
         #endregion Properties
         #region object methods
 
